When a file copy asks for new metadata but none is set, the source metadata is silently kept. When metadata is replaced without a content type, b2/x-auto is silently sent. Make both outcomes visible in diagnostics, without altering the request, so surprising copies can be explained.

The copy call settles its metadata handling in two quiet places. After step 5, `replace` is true only if `Owner.updateMetadata` is set and there is a content type, a last-modified value or at least one `FileInfoEntries` item; otherwise the machine goes to step 9 and sends COPY. In step 7 an empty content type becomes b2/x-auto. Both are reasonable choices, but neither leaves a trace, so somebody looking at an unexpected content type or unchanged metadata on the copy has nothing to go on.

Two inputs show it. With `updateMetadata` true, both texts empty and no entries, `replace` is false and the next step is 9, today without a word; afterwards it is still 9, with a message naming the source file id and the COPY directive. With `updateMetadata` true, an empty content type and one entry, the next step is 6 and step 7 sends b2/x-auto; that stays so, and a message now says it. A copy with a content type of text/plain and `updateMetadata` true writes no message in either place.

I use `System.Diagnostics.Trace` because it needs no new dependency and lets the host application pick its listeners. Throwing when there is nothing to replace would break copies that succeed today. Both messages are informational, since nothing has failed and a client may well leave `updateMetadata` on for plain copies. I name only the source file id, which is enough to find the copy. I leave out the opposite case, metadata present while `updateMetadata` is off: those values may simply be left over from an earlier operation, and testing for them would read properties that the present condition skips.

A test should attach a trace listener and pin down one message for each example above, none for the text/plain copy, and the same JSON body as before in all three. Two limits remain: the calls are compiled in only when the TRACE symbol is defined, which still has to be checked for this project, and a listener that throws would surface as a failed step.

@@ -107,7 +107,15 @@
                     return Owner.SendHeadersAsync("metadataDirective", "REPLACE").GetAwaiter();
                 case 7:
                     // An empty content type is sent as b2/x-auto.
-                    return Owner.SendHeadersAsync("contentType", Owner.contentType.GetLength() > 0 ? Owner.contentType.GetText() : "b2/x-auto").GetAwaiter();
+                    bool hasContentType = Owner.contentType.GetLength() > 0;
+                    if (!hasContentType) {
+                        // The source's own content type is not carried over here, so the
+                        // substitution is traced.
+                        System.Diagnostics.Trace.TraceInformation(
+                            "b2_copy_file: replacing metadata of source file {0} without a content type; sending b2/x-auto.",
+                            SourceFileId);
+                    }
+                    return Owner.SendHeadersAsync("contentType", hasContentType ? Owner.contentType.GetText() : "b2/x-auto").GetAwaiter();
                 case 8:
                     return Owner.WriteInfoAsync("fileInfo", false).GetAwaiter();
                 case 9:
@@ -133,6 +141,13 @@
                     // fileInfo.
                     bool replace = Owner.updateMetadata
                         && (Owner.contentType.GetLength() > 0 || Owner.LastModified.GetLength() > 0 || Owner.FileInfoEntries.Count > 0);
+                    if (Owner.updateMetadata && !replace) {
+                        // An update was asked for but there is nothing to send, so step 9 keeps
+                        // the source metadata; the trace makes that choice visible.
+                        System.Diagnostics.Trace.TraceInformation(
+                            "b2_copy_file: metadata update requested for source file {0}, but no content type, last-modified value or file info is set; sending metadataDirective COPY.",
+                            SourceFileId);
+                    }
                     return replace ? 6 : 9;
                 case 8:
                     // Skips step 9, so REPLACE and COPY are never both written.
